Accounts whose skin is a high-resolution texture get no avatar at all. Anything other than a 64-pixel-wide skin is refused as having invalid dimensions, although larger skins with the same layout are in common use, notably on third-party skin servers. Accept skins that are whole multiples of the classic layout, square or half-height, up to 1024 pixels wide, and show the face with its hat layer. Detailed faces must stay recognisable at small avatar sizes instead of turning into scattered pixels. Avatars from classic skins and ready-made square images must look exactly as they do today.

Decode refuses every skin whose width is not 64 or whose height is neither 32 nor 64, and throws an IOException with the text "Invalid avatar dimensions." The caller just above it turns any exception into null, so a 128×128 skin ends as an account without a picture. The texture itself is fine: it has the ordinary layout, drawn with more pixels per unit. What stops it is that the code treats layout units and texture pixels as the same thing.

That assumption sits in three spots of Decode: the dimension test, the fixed face size of 8, and the fixed corners (8,8) and (40,8) for the face and the hat. Relaxing the test alone would be worse than refusing, because a 128×128 skin would then yield an 8-pixel square from the wrong part of the texture. So I want one number, the scale, derived from the width and applied to all three. Blend already works from faceSize, width and the corner it receives, so it needs no change of its own.

SkinScale computes that number. It accepts a width from 64 to MaxSkinWidth that divides evenly by 64, with a height equal to the width or to half of it, and returns width / 64. Anything else gives 0, which Decode treats as the failure it already has, with the same exception and text. For a width of 64 the allowed heights are 64 and 32, precisely the present pair. I do not insist on powers of two: a 192×192 texture maps onto the layout just as cleanly, with a scale of 3. A 64×22 image still fails, and so does 100×100.

An upper bound is needed, since the whole texture is decoded to four bytes per pixel to fill a small square. The test for ready-made images already stops at 512, but that is a limit on a picture that is all face. In a skin the face is an eighth of the width, so 1024 gives a face of 128 pixels, well beyond what an avatar needs, at about 4 MB of decoded pixels. I make it a named constant because it is a choice and not part of the layout.

The second half of the problem is scaling. The present loop picks one source pixel for each target pixel. That is right for an 8-pixel face being enlarged, where hard blocks are the point. For a 64-pixel face squeezed into 22 pixels it would read roughly every third pixel in each direction and ignore the rest, so thin features such as eyes could vanish or break up. Accepting the textures without handling this would only swap a missing avatar for a noisy one.

So faces from larger skins are averaged over the area each target pixel covers, but only when they have to shrink. The condition is scale > 1 && faceSize > size. I considered averaging whenever the source is larger than the target, which is simpler to state, but it would also touch square web images, whose scale is 1 here, and soften block edges that are crisp today. Another option is to let the decoder resample the bitmap, but filtering the full texture before the face is cut out could bleed neighbouring regions into its edges. Averaging the finished face avoids that.

The averaging can stay in integers. I measure along an axis where each source pixel is size units wide and each target pixel is faceSize units wide, so overlaps are whole numbers and the weights of one target pixel always sum to faceSize * faceSize. With at most 128 × 128 × 255 the sum fits an int easily. Blend multiplies colour by alpha as it writes, so the face holds premultiplied values and a plain weighted mean is correct: transparent pixels contribute nothing to the colour. Adding half the area before dividing rounds to nearest and keeps a solid 255 at 255.

Take a 256×256 skin at size 22. Under the present lines the width is not 64, so it throws. Under the new ones the scale is 4, the face is 32 pixels wide starting at (32,32), and the hat starts at (160,32). The first target pixel covers 32 units per axis: 22 from source pixel 0 and 10 from source pixel 1. The four weights are 484, 220, 220 and 100, which add up to 1024, the full area. A 128×128 skin has a 16-pixel face, smaller than 22, so it is enlarged by nearest neighbour, and row 13 reads source row 9.

For a 64×64 skin at size 32, the scale is 1, the corners are (8,8) and (40,8), and row 13 still reads face row 3, so each face pixel still fills a 4×4 block. AccountChip asks for avatars at its own width, and AccountUiChecks decodes a skin at 22 and looks at the pixels; both keep the signature they use, and the classic path keeps its arithmetic. I move the nearest-neighbour loop into its own method beside the averaging one so that Decode reads as a choice between the two.

A test should pin four things. A classic skin and the same skin enlarged twofold by pixel doubling should give identical bytes at size 32. A 256-wide skin with a single-colour opaque face should give exactly that colour everywhere at 22, which catches wrong weights or rounding. A face whose hat region has its own colour should show it, which catches an unscaled corner. Finally 100×100, 128×32 and 2048×2048 should still throw. Whether the code that fetches skins has a download limit that large textures would hit still has to be checked.

@@ -2,8 +2,8 @@
  * Produces a small square avatar bitmap for an account and caches the pending load. Get keys the
  * cache by account identity, skin and size, then returns an existing task or starts Load. Load
  * fetches image bytes from a local skin file, a Yggdrasil session server or an avatar web service.
- * Decode cuts out the face when needed and scales it, and failures yield null rather than
- * exceptions.
+ * Decode cuts out the face when needed, also from high-resolution skins, and scales it, and
+ * failures yield null rather than exceptions.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Kiln.Core;
@@ -23,6 +23,8 @@
     /// Stores tasks, so callers arriving during a load await the same one.
     /// </summary>
     private static readonly Dictionary<string, Task<WriteableBitmap?>> Cache = [];
+    // Widest skin texture accepted. Its face is 128 pixels wide, more than an avatar needs.
+    private const int MaxSkinWidth = 1024;
     internal static void Invalidate() => Cache.Clear();
 
     internal static Task<WriteableBitmap?> Get(Account account, int size) {
@@ -57,19 +59,26 @@
         } catch { return null; }
     }
 
+    // Returns how many texture pixels one unit of the classic 64-wide layout spans, or 0 when the
+    // dimensions do not fit that layout.
+    private static int SkinScale(int width, int height) =>
+        width is >= 64 and <= MaxSkinWidth && width % 64 == 0 && (height == width || height == width / 2) ? width / 64 : 0;
+
     internal static async Task<WriteableBitmap?> Decode(byte[] bytes, bool skin, int size) {
         using MemoryStream ms = new(bytes);
         BitmapDecoder decoder = await BitmapDecoder.CreateAsync(ms.AsRandomAccessStream());
         int width = (int)decoder.PixelWidth, height = (int)decoder.PixelHeight;
-        // Skins must be 64 wide and 32 or 64 tall, while other images must be square, non-empty
-        // and at most 512 pixels.
-        if ((skin && (width != 64 || height is not 32 and not 64)) || (!skin && (width == 0 || width != height || width > 512)))
+        // Skins must be a whole multiple of the 64x64 or 64x32 layout, while other images must be
+        // square, non-empty and at most 512 pixels.
+        int scale = skin ? SkinScale(width, height) : 1;
+        if (scale == 0 || (!skin && (width == 0 || width != height || width > 512)))
             throw new IOException("Invalid avatar dimensions.");
         PixelDataProvider pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, new(), ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
-        int faceSize = skin ? 8 : width;
+        int faceSize = skin ? 8 * scale : width;
         byte[] input = pixels.DetachPixelData(), face = new byte[faceSize * faceSize * 4];
-        // The face at (8,8) is drawn first, then the hat layer at (40,8) is blended over it.
-        if (skin) { Blend(8, 8); Blend(40, 8); } else Blend(0, 0);
+        // In layout units, the face at (8,8) is drawn first, then the hat layer at (40,8) is
+        // blended over it.
+        if (skin) { Blend(8 * scale, 8 * scale); Blend(40 * scale, 8 * scale); } else Blend(0, 0);
 
         void Blend(int sx, int sy) {
             for (int y = 0; y < faceSize; y++) for (int x = 0; x < faceSize; x++) {
@@ -80,11 +89,8 @@
                     face[d + 3] = (byte)(a + face[d + 3] * (255 - a) / 255);
                 }
         }
-        // Nearest-neighbor mapping preserves the blocky identity of skins.
-        byte[] display = new byte[size * size * 4];
-        // Each source coordinate is coordinate*faceSize/size, so with size 32 and an 8-pixel face,
-        // y=13 reads row 3 and each face pixel fills a 4×4 block.
-        for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) Array.Copy(face, (y * faceSize / size * faceSize + x * faceSize / size) * 4, display, (y * size + x) * 4, 4);
+        // Only high-resolution faces that must shrink are averaged, everything else stays crisp.
+        byte[] display = scale > 1 && faceSize > size ? Average(face, faceSize, size) : Nearest(face, faceSize, size);
         WriteableBitmap result = new(size, size);
         using (Stream output = result.PixelBuffer.AsStream())
             output.Write(display);
@@ -92,4 +98,37 @@
         result.Invalidate();
         return result;
     }
+
+    // Nearest-neighbor mapping preserves the blocky identity of skins.
+    private static byte[] Nearest(byte[] face, int faceSize, int size) {
+        byte[] display = new byte[size * size * 4];
+        // Each source coordinate is coordinate*faceSize/size, so with size 32 and an 8-pixel face,
+        // y=13 reads row 3 and each face pixel fills a 4×4 block.
+        for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) Array.Copy(face, (y * faceSize / size * faceSize + x * faceSize / size) * 4, display, (y * size + x) * 4, 4);
+        return display;
+    }
+
+    // Averages all face pixels under each target pixel, weighted by the area they share. The
+    // colors are already multiplied by alpha, so transparent pixels add no color.
+    private static byte[] Average(byte[] face, int faceSize, int size) {
+        byte[] display = new byte[size * size * 4];
+        // In shared units a face pixel is size wide and a target pixel is faceSize wide, so the
+        // weights of one target pixel are whole numbers that sum to area.
+        int area = faceSize * faceSize;
+        Span<int> sum = stackalloc int[4];
+        for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) {
+                int top = y * faceSize, left = x * faceSize, d = (y * size + x) * 4;
+                sum.Clear();
+                for (int sy = top / size; sy * size < top + faceSize; sy++) {
+                    int rows = Math.Min((sy + 1) * size, top + faceSize) - Math.Max(sy * size, top);
+                    for (int sx = left / size; sx * size < left + faceSize; sx++) {
+                        int columns = Math.Min((sx + 1) * size, left + faceSize) - Math.Max(sx * size, left);
+                        int s = (sy * faceSize + sx) * 4;
+                        for (int i = 0; i < 4; i++) sum[i] += face[s + i] * rows * columns;
+                    }
+                }
+                for (int i = 0; i < 4; i++) display[d + i] = (byte)((sum[i] + area / 2) / area);
+            }
+        return display;
+    }
 }
